The fame level-up pop-up only handles one level at a time. If a second level-up arrives while it is open, for example a jump of two levels or a level gained during the follow-up conversation, the text is overwritten and the earlier level is never shown. The panel is probably also shown again, which pauses the game a second time. Confirming again while the conversation runs starts it again and can fire OnComplete more than once.

Level-ups that arrive while the pop-up is open should wait their turn and be shown in order. The conversation should play once, after the last of them is confirmed, and the completion notice should fire exactly once per round. A single level-up should behave as it does today.

Today the static entry point ShowShowFameLvUPUI asks the UIManager to show the panel on the pop layer and then calls RenderPanel(lv) on the instance that InitUI stored. RenderPanel writes "LV." plus the level into txt_lv and the fame effect from the level config into txt_content2. Nothing in the class remembers that the pop-up is already open or that a level is already on screen. A second call simply renders over the first.

Take an example. Fame goes from 1 to 3 and the game calls ShowShowFameLvUPUI(2) and then ShowShowFameLvUPUI(3) before the player touches anything. Under the present lines the panel shows "LV.2", and then the second call goes through UIManager.ShowUI again. That probably runs ShowUI a second time and sends PAUSE_GAME again. The panel then shows "LV.3". Level 2 and its effect text are gone. One confirmation plays conversation 106 and dispatches OnComplete once. The player never sees that they passed level 2. The pause and resume messages are probably unbalanced too, because only one HideUI follows two ShowUI calls.

The confirm handler has a second weakness. Every click calls ConversationUI.ShowConversationUI and adds a fresh lambda to ConversationUI.OnComplete. Two quick clicks, or a click while the conversation is already running, start the conversation twice and register two listeners. The first listener to run calls RemoveAllListener, so the second is probably dropped. But the conversation was still requested twice. A click after completion also replays the conversation and dispatches OnComplete a second time, while the caller that hides the panel may not have acted yet.

So the panel needs a little state of its own. I keep a queue of pending levels and four flags: whether the panel is showing, whether the conversation is playing, whether it has already played this round, and whether the round is complete. I keep all of these on the instance rather than as statics. The queue is only touched while the panel is showing, and InitUI has set Instance by then, as the existing comment in ShowShowFameLvUPUI already relies on. Queue<int> needs System.Collections.Generic, so the file gets that using.

ShowShowFameLvUPUI now checks Instance and isShowing before going to the UIManager. If the panel is open and the round is not complete, the level goes into the queue and nothing is re-shown, so no second PAUSE_GAME is sent. If the panel is open but the round already finished, meaning OnComplete was dispatched and nobody has hidden the panel yet, I reset the state and render the new level in place. That starts a new round without pausing again. Otherwise the old path runs unchanged: UIManager shows the panel and RenderPanel draws the level.

The confirm handler becomes a small state machine. Clicks are ignored while the conversation plays or once the round is complete. The button is also made non-interactable during the conversation, so the player can see that it is waiting. If levels are queued, a click shows the next one and stops there. The conversation starts only when the queue is empty. If the conversation already played this round, because a level arrived while it was running, confirming that level completes the round directly instead of replaying conversation 106.

In the conversation callback I keep what it does today: ConversationUI is hidden, then RemoveAllListener is called, so the callback still runs once. After that I clear the playing flag, mark the conversation as played and re-enable the button. If levels were queued while it ran, the next one is rendered and OnComplete waits. If not, the round completes. Completion sets isCompleted and dispatches onCompleteDispatcher just as before, with the same null check and the same null argument. Listeners therefore receive the same thing they get today.

I considered two other designs. One renders the highest level only, so the panel would jump straight to "LV.3". That loses the effect text of every level in between, which is the information this panel exists to show. The other plays the conversation after every level. Conversation 106 comes from the novice manager's NPC data and reads like a one-off tutorial step, so repeating it for each level would be odd. Queuing levels and playing the conversation once after the last one keeps the current single-level flow intact.

ShowUI resets the state through one helper. It clears the queue, clears all three progress flags and makes the button interactable. Then it sets isShowing and goes on with AddListener and PAUSE_GAME as before. HideUI clears isShowing and empties the queue, so levels that were never confirmed do not appear out of order the next time the panel opens. Only an external hide in the middle of a sequence can drop them, and that is no worse than today. The same helper serves the restart case in ShowShowFameLvUPUI, so both paths start a round the same way.

There are edge cases. A level that arrives during the conversation is queued. When the conversation ends, "LV.n" for that level appears with the button enabled, and confirming it completes the round without another conversation. If something hides the panel while the conversation runs, the callback still fires later, as it does today. It then only touches fields and the button, which InitUI has assigned. The header comment above the class describes the flow, so it has to mention the queue and the once-per-round conversation. The comment in the confirm handler about the panel staying open still holds.

Now the example under the new lines. ShowShowFameLvUPUI(2) opens the panel with "LV.2" and sends one PAUSE_GAME. ShowShowFameLvUPUI(3) finds isShowing true and the round not complete, so it queues 3. The first confirm dequeues 3 and shows "LV.3" with the fame level 3 effect. The second confirm finds the queue empty, disables the button and plays conversation 106. When it ends, ConversationUI is hidden and OnComplete fires once. A single ShowShowFameLvUPUI(2) behaves as before: "LV.2", one confirm, the conversation, one OnComplete. The existing test that adds a counter to OnComplete and shows level 2 should still see its count rise by one.

A test should pin down several things. Two queued levels need two confirms before the conversation starts. OnComplete must fire exactly once even if confirm is pressed repeatedly during and after the conversation. Only one PAUSE_GAME is sent for a burst of level-ups. A level arriving during the conversation is shown afterwards and completes the round without replaying it. A level arriving after completion restarts the round in the open panel.

@@ -1,9 +1,12 @@
 /*
  * Shows a fame level-up pop-up with the new level and the effect taken from the fame level config.
- * Confirming plays a follow-up conversation. OnComplete fires only after that conversation has
- * finished and ConversationUI has been hidden. Show and hide send PAUSE_GAME and PLAY_GAME with
- * this panel as "ui".
+ * Level-ups that arrive while the pop-up is open are queued and shown one after another instead of
+ * overwriting the level on screen. Confirming the last queued level plays a follow-up conversation
+ * once per round of level-ups. OnComplete fires once per round, only after that conversation has
+ * finished and ConversationUI has been hidden, and only when no further level is waiting. Show and
+ * hide send PAUSE_GAME and PLAY_GAME with this panel as "ui".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +30,37 @@
     private Text txt_lv;
     private Text txt_content2;
 
+    /// <summary>
+    /// Levels waiting to be shown after the one currently on screen.
+    /// </summary>
+    private Queue<int> pendingLevels = new Queue<int>();
+    private bool isShowing;
+    private bool isPlayingConversation;
+    private bool conversationPlayed;
+    private bool isCompleted;
+
     public ShowFameLvUPUI(GameObject _assets) : base(_assets) { }
 
 
     public static void ShowShowFameLvUPUI(int lv)
     {
+        // A level-up that arrives while the pop-up is open waits its turn instead of re-showing the
+        // panel and overwriting the level on screen.
+        if (Instance != null && Instance.isShowing)
+        {
+            if (Instance.isCompleted)
+            {
+                // The previous round is finished but the panel is still open: start a new round in
+                // place without pausing the game again.
+                Instance.ResetState();
+                Instance.RenderPanel(lv);
+            }
+            else
+            {
+                Instance.pendingLevels.Enqueue(lv);
+            }
+            return;
+        }
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
         // RenderPanel runs right after ShowUI, so Instance must already have been set by InitUI.
         Instance.RenderPanel(lv);
@@ -69,6 +98,8 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        ResetState();
+        isShowing = true;
         AddListener();
 
         EventData pauseGame = new EventData("PAUSE_GAME");
@@ -80,6 +111,9 @@
     public override void HideUI()
     {
         base.HideUI();
+        isShowing = false;
+        // Levels that were never confirmed are dropped so they do not show up out of order later.
+        pendingLevels.Clear();
         RemoveListener();
 
         EventData playGame = new EventData("PLAY_GAME");
@@ -101,6 +135,27 @@
 
     private void OnBtnConfirmClickHandle()
     {
+        // Clicks while the conversation runs or after the round has completed are ignored, so the
+        // conversation is not started twice and OnComplete fires once per round.
+        if (isPlayingConversation || isCompleted)
+        {
+            return;
+        }
+        // Every queued level is shown before the conversation starts.
+        if (pendingLevels.Count > 0)
+        {
+            RenderPanel(pendingLevels.Dequeue());
+            return;
+        }
+        // The conversation plays once per round; levels that arrived while it ran are confirmed
+        // afterwards without playing it again.
+        if (conversationPlayed)
+        {
+            CompleteRound();
+            return;
+        }
+        isPlayingConversation = true;
+        btn_confirm.interactable = false;
         // The id 106 is passed as is to ConversationUI. This panel stays open while the
         // conversation plays.
         ConversationUI.ShowConversationUI(BaseSingle<NoviceManager>.GetInstance().noviceNpcDA, 106);
@@ -111,10 +166,16 @@
             // lambda, so the callback runs once and a later conversation cannot fire OnComplete
             // again.
             ConversationUI.OnComplete.RemoveAllListener();
-            if (onCompleteDispatcher != null)
-            {
-                onCompleteDispatcher.Dispatcher(null);
-            }
+            isPlayingConversation = false;
+            conversationPlayed = true;
+            btn_confirm.interactable = true;
+            // Levels gained while the conversation was running still have to be confirmed.
+            if (pendingLevels.Count > 0)
+            {
+                RenderPanel(pendingLevels.Dequeue());
+                return;
+            }
+            CompleteRound();
         });
        
     }
@@ -128,4 +189,22 @@
         txt_content2.text = "每层人气 + " + vo.effect;
     }
 
+    private void ResetState()
+    {
+        pendingLevels.Clear();
+        isPlayingConversation = false;
+        conversationPlayed = false;
+        isCompleted = false;
+        btn_confirm.interactable = true;
+    }
+
+    private void CompleteRound()
+    {
+        isCompleted = true;
+        if (onCompleteDispatcher != null)
+        {
+            onCompleteDispatcher.Dispatcher(null);
+        }
+    }
+
 }
